Event log entries, both model and remote model, can only be read one at a time. Code in this assembly that wants, say, last month's entries or those of a single user has to write its own comparison on Ltime and UsrName each time, and every copy can treat the edges of the period differently.

We want one shared way to narrow a list of entries by period, by user name, or by both, with any criterion optional. Both kinds of entry must follow the same rules. Adjoining periods must never both claim an entry, and the order of the list must be kept.

An event log entry is mostly interesting for when it was written and by whom, and both wrapper classes hand those facts out only as single values. Ltime passes through ADTimeAbleImpl, and after its setter the class moves straight on to Delete. The fetch methods return their result object and the next member is GetInfo. Nothing around these places answers the question a log consumer asks first, namely which of these entries belong to a given period or a given user.

The gap matters because the comparison is easy to get subtly wrong. A caller that writes its own test has to decide whether each end of the period is included, and two callers can decide differently. Suppose an entry has an Ltime of 1 March 2024, 00:00. With a hand-written test that includes both ends, a February period ending on 1 March accepts it, and a March period starting on 1 March accepts it too. The entry is then counted twice in two monthly lists.

I settle that rule once, in a small ADEventLogEntryFilter class with From, Until and UsrName. From is inclusive and Until is exclusive. With From at 1 February and Until at 1 March, AcceptsLtime gives false for the entry above, because its time is not smaller than Until. With From at 1 March and Until at 1 April it gives true. Today there is no member to ask at all, so neither answer can be had without custom code.

Each criterion is optional, and null means it is not applied. A freshly created filter therefore accepts every entry, a filter with only From set is open towards the future, and one with only UsrName set ignores the time altogether. Using DateTime? for the two bounds is clearer than asking callers to pass DateTime.MinValue or DateTime.MaxValue, and with an exclusive end the latter would also reject an entry stamped exactly with the maximum. If From lies after Until, no time satisfies both halves and the result is simply empty, which I find reasonable without a special case.

I prefer a filter object over three loose parameters on each method. The model class and the remote class are separate types, and as far as I can tell from what I use of them, I have no common base on which I could safely hang one method. Two copies of the comparison would bring back the very drift I want to prevent. With the rule inside the filter, each class needs only a short IsAcceptedBy that feeds its own Ltime and UsrName into it, so the two kinds of entry cannot disagree.

The order of the checks is deliberate. The getters forward to static helpers, and reading a value may well cost a request to the server, although that still has to be checked. IsAcceptedBy tests the time first and reads UsrName only when the time fits, so entries outside the period need one read instead of two. Ltime is read once per check and passed on as a value, so both bounds are compared against the same reading even if somebody sets it meanwhile.

For lists I add SelectADEventLogEntryModel and its remote counterpart. They take and return lists of the interface types, because that is probably what callers hold: SrvTransform constructs the two wrapper classes and hands them on under a type parameter. The select methods cast each element back to its wrapper, so an element of some other implementation raises InvalidCastException instead of being silently left out. FindAll keeps the order and builds a new list, so the caller's own list is untouched.

Two comparison details deserve a decision. The user name is compared ordinally and with case, so a filter for "Miller" does not accept "miller"; I would rather be strict than guess at how user names are treated elsewhere. An entry without a user name fails any filter that names one, and string.Equals copes with the null. The bounds are compared with Ltime exactly as they stand. DateTime comparison ignores the Kind, so a caller mixing local and universal times would get shifted results, and the comment on the bounds says that no conversion takes place.

The filtering happens on the client, over entries already at hand. Letting the server filter would mean a new request layout, and that is not something I want to touch for a convenience like this. Nothing in the fetch methods changes. The summary of the remote class claims that only the fetch method differs from the model class, which stops being true once the select methods have different element types, so I reword it.

Tests should pin the edges: an entry exactly at From is accepted, one exactly at Until is not, and one tick before Until is. They should also cover an empty filter, each criterion alone, a user name differing only in case, and an entry whose user name is null. For the lists, one mixed list per kind of entry should show that order is preserved, that the input keeps its length, and that model and remote entries with equal values get equal answers.

@@ -51,6 +51,15 @@
 	{
 		get {return ADTimeAbleImpl.LtimeImpl(this);}
 		set {ADTimeAbleImpl.SetLtimeImpl(this, value);}
+	}
+
+	/// <summary>
+	/// Tells whether this entry meets all criteria of the filter; UsrName is read only when Ltime
+	/// already fits.
+	/// </summary>
+	internal bool IsAcceptedBy(ADEventLogEntryFilter filter)
+	{
+		return filter.AcceptsLtime(Ltime) && filter.AcceptsUsrName(UsrName);
 	}
 
 	/// <summary>
@@ -402,6 +411,16 @@
 	}
 
 	/// <summary>
+	/// Returns a new list with the entries the filter accepts, in the order given; the cast throws
+	/// InvalidCastException for an entry that is not an ADEventLogEntryModelImpl.
+	/// </summary>
+	internal static List<ADEventLogEntryModel> SelectADEventLogEntryModel(
+		List<ADEventLogEntryModel> entries, ADEventLogEntryFilter filter)
+	{
+		return entries.FindAll(entry => ((ADEventLogEntryModelImpl)entry).IsAcceptedBy(filter));
+	}
+
+	/// <summary>
 	/// GetInfo passes its seven parameters straight to ELElementImpl.GetInfoImpl in the same order,
 	/// adding no defaults or checks.
 	/// </summary>
@@ -451,9 +470,38 @@
 }
 
 /// <summary>
+/// Criteria for picking event log entries of either kind. A criterion left at null is not
+/// applied, so a new filter accepts every entry.
+/// </summary>
+internal class ADEventLogEntryFilter
+{
+	/// <summary>
+	/// From is inclusive and Until exclusive, so adjoining periods never share an entry. Both are
+	/// compared with Ltime as they stand, without any time zone conversion.
+	/// </summary>
+	public DateTime? From { get; set; }
+	public DateTime? Until { get; set; }
+
+	/// <summary>
+	/// Compared ordinally, so case matters.
+	/// </summary>
+	public string UsrName { get; set; }
+
+	internal bool AcceptsLtime(DateTime ltime)
+	{
+		return (From == null || ltime >= From.Value) && (Until == null || ltime < Until.Value);
+	}
+
+	internal bool AcceptsUsrName(string usrName)
+	{
+		return UsrName == null || string.Equals(usrName, UsrName, StringComparison.Ordinal);
+	}
+}
+
+/// <summary>
 /// Same forwarding scheme for ADEventLogEntryRemoteModel: the members match
-/// ADEventLogEntryModelImpl one for one and call the same helpers, and only the fetch method
-/// differs, in its K_VOCL value and its ARG result type.
+/// ADEventLogEntryModelImpl one for one and call the same helpers. Only the fetch method differs,
+/// in its K_VOCL value and its ARG result type, and the select method, in its entry type.
 /// </summary>
 internal class ADEventLogEntryRemoteModelImpl : SrvId, ADEventLogEntryRemoteModel
 {
@@ -483,6 +531,14 @@
 	{
 		get {return ADTimeAbleImpl.LtimeImpl(this);}
 		set {ADTimeAbleImpl.SetLtimeImpl(this, value);}
+	}
+
+	/// <summary>
+	/// Same check as in the model class, so both kinds of entry follow the filter's rules.
+	/// </summary>
+	internal bool IsAcceptedBy(ADEventLogEntryFilter filter)
+	{
+		return filter.AcceptsLtime(Ltime) && filter.AcceptsUsrName(UsrName);
 	}
 
 	public void Delete()
@@ -782,6 +838,15 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Remote-model counterpart of SelectADEventLogEntryModel, with the same order and cast rules.
+	/// </summary>
+	internal static List<ADEventLogEntryRemoteModel> SelectADEventLogEntryRemoteModel(
+		List<ADEventLogEntryRemoteModel> entries, ADEventLogEntryFilter filter)
+	{
+		return entries.FindAll(entry => ((ADEventLogEntryRemoteModelImpl)entry).IsAcceptedBy(filter));
+	}
+
 	internal ARG_Info GetInfo(ELElement ohRef, K_CW2 cWhat, string pattern,
 		int kind, int mode, int selLimit, int useTranslation)
 	{
